The score marker only behaves correctly if it is configured in one exact way. Calling SetType after SetScore recolours the block, but the label text and the hit effect still belong to the old type. Every call to SetScore also shaves another 0.01 off the collider's width, so a marker that is re-scored keeps shrinking. Whether that narrowing is later multiplied by the retina factor depends on whether Start has run yet. The marker should end up in the same state whatever order these calls come in and however often they repeat.

Today the marker has two setup entry points. SetType stores Type and picks the sprite and text colours. SetScore hides the control and narrows the collider, then builds the label from Type. Only SetScore assigns markCollideEffect, as CollideBestScoreMark or CollideLastScoreMark. The header comment spells out the ordering rule: Type must be set before SetScore. Level does follow it, calling mark.SetType(type) and then mark.SetScore(markScore). Still, nothing in the class enforces that order. If a marker is switched from Best to Last after its score is set, it turns the last-mark colours but keeps saying "best" and keeps playing the best-score hit effect.

The collider handling has a separate problem. SetScore runs collider.size += Vector2.left * 0.01f against whatever size the collider already has, and its own comment admits that repeated calls add up. Start multiplies collider.size by GameManager.RetinaMultiplier. Level calls SetScore right after getting the marker, and Start probably runs a frame later, so whether the 0.01 gets scaled depends on timing. Both faults share one cause: the class mutates state in place instead of deriving it from what it has been told.

My plan is to make both outputs derived values. For the collider, I capture the authored size once, the first time the collider is sized, in baseColliderSize. A single ApplyColliderSize then rebuilds the size from that base. It multiplies by the retina factor if Start has run and subtracts 0.01 on x if a score has been set. Two booleans, retinaScaleApplied and hasScore, record those facts. Start sets retinaScaleApplied instead of scaling the live size, and SetScore sets hasScore. Both then call the helper, so the result no longer depends on which of them came first or how many times SetScore ran.

I capture lazily rather than in Awake on purpose. Block is the base class and may well have an Awake of its own. Adding one here would hide it from Unity's message dispatch, and I'd rather not find out the hard way. Either Start or SetScore is the first code that touches collider.size, so lazy capture still sees the prefab's value. The text scale division in Start stays as it is, since Start runs only once and that division never accumulated.

For the label, I move the StringBuilder, the switch and the text assignment out of SetScore into a private RefreshLabel. SetScore keeps HideImmediately and then calls RefreshLabel, which builds the same text from the same sources as today. SetType calls RefreshLabel after setting the colours, but only once hasScore is true. Before any score has been set, SetType must not suddenly write text; it doesn't today, and SetScore will build the label anyway. I thought about making the Type property's setter do all this. Its public setter may be used elsewhere purely as storage, though, and hiding colour changes and text rebuilds behind a property assignment would surprise callers. So only SetType gains the refresh, and a direct write to Type stays as inert as it is now.

Here is a worked example with an authored collider of (2, 1) and a multiplier of 2. Today SetScore runs first and leaves (1.99, 1), then Start doubles that to (3.98, 2). With the new lines, the base (2, 1) is scaled to (4, 2) and narrowed to (3.99, 2). That is the same size a marker gets today when SetScore happens to land after Start. Calling SetScore a second time after Start gives (3.98, 2) today and stays at (3.99, 2) under the new lines. With a multiplier of 1 the two orders already agree on (1.99, 1) for one call, and only the repeated calls differ.

For type changes: with Type Best, SetScore writes the best-score label and picks CollideBestScoreMark. Today a later SetType(Last) changes only the colours. Under the new lines the same call also rewrites the text to the LAST_SCORE key plus ProgressManager's LastScore, and switches the effect to CollideLastScoreMark. For a Type other than Best or Last, the switch still writes empty text and leaves markCollideEffect as it was. The comment saying so stays accurate because it moves with the switch.

Several comments become false and need rewording. The file header drops the must-be-set-first rule and describes the order-free behaviour. The summary on markCollideEffect says it is chosen whenever the label is rebuilt rather than in SetScore. The "repeated calls add up" remark goes away along with the in-place narrowing. The Start comment about the collider doubling remains true apart from the later 0.01, which the helper's own summary explains. The score parameter stays unused, because the label still reads BestScore and LastScore from ProgressManager. Changing where the number comes from is not part of this task.

Some edge cases remain open. OnTriggerEnter2D disables the collider until hideControl's Show callback runs. If SetScore is called during that window, the size and the label are recomputed and enabled is untouched, so the repeat-trigger guard still holds. HideImmediately still runs on every SetScore, as before. ApplyColliderSize assigns a fresh Vector2 rather than adding to the current size, so calling it any number of times is harmless.

A test should check that SetScore called twice leaves the same collider size as a single call. It should also check that SetScore before Start and after Start end at base times multiplier minus 0.01 on x. A third case is SetType(Last) after SetScore with Best, which should leave the last-score text and make the next trigger play CollideLastScoreMark. Finally, SetType on a fresh marker with no score must leave the text untouched.

@@ -1,8 +1,9 @@
 /*
  * A score marker block that shows the best or last score under a localised label. When it is hit,
- * it plays its mark effect, disables its collider and, after a delay, shows itself again. Type,
- * which SetType sets along with the colours, must be set before SetScore, because SetScore reads
- * it to choose the text and the collision effect.
+ * it plays its mark effect, disables its collider and, after a delay, shows itself again. SetType
+ * sets Type along with the colours. SetScore always rebuilds the text and the collision effect
+ * from Type, and SetType rebuilds them too once a score has been set, so the two may be called in
+ * either order and repeated.
  */
 using System;
 using System.Text;
@@ -21,24 +22,62 @@
     [SerializeField] float offsetOfLeftSide;
 
     /// <summary>
-    /// Chosen in SetScore and keeps its default value until SetScore runs with a Best or Last type.
+    /// Chosen whenever the label is rebuilt and keeps its default value until the label is built
+    /// for a Best or Last type.
     /// </summary>
     EffectType markCollideEffect;
+    /// <summary>
+    /// Collider size as authored on the prefab, captured the first time the collider is sized, so
+    /// the retina scale and the score narrowing are always applied to it rather than to each other.
+    /// </summary>
+    Vector2 baseColliderSize;
+    bool baseColliderSizeCaptured;
+    bool retinaScaleApplied;
+    bool hasScore;
     public ScoreMarkType Type { get; set; }
 
     void Start()
     {
         text.transform.localScale /= GameManager.RetinaMultiplier;
         // The text shrinks while the collider grows by the same factor, e.g. with a multiplier of
-        // 2 the text scale halves and the collider size doubles.
-        collider.size *= GameManager.RetinaMultiplier;
+        // 2 the text scale halves and the collider size doubles before the score narrowing.
+        retinaScaleApplied = true;
+        ApplyColliderSize();
+    }
+
+    /// <summary>
+    /// Recomputes the collider from its authored size: scaled by the retina multiplier once Start
+    /// has run, and narrowed by 0.01 once a score has been set, however often SetScore is called.
+    /// </summary>
+    void ApplyColliderSize()
+    {
+        if (!baseColliderSizeCaptured)
+        {
+            baseColliderSize = collider.size;
+            baseColliderSizeCaptured = true;
+        }
+        Vector2 size = baseColliderSize;
+        if (retinaScaleApplied)
+            size *= GameManager.RetinaMultiplier;
+        if (hasScore)
+            size += Vector2.left * 0.01f;
+        collider.size = size;
     }
 
     public void SetScore(int score)
     {
         hideControl.HideImmediately();
-        // Narrows the collider by 0.01 on each call, so repeated calls add up.
-        collider.size += Vector2.left * 0.01f;
+        hasScore = true;
+        ApplyColliderSize();
+        RefreshLabel();
+    }
+
+    /// <summary>
+    /// Rebuilds the label and the collision effect from the current Type, so SetType and SetScore
+    /// can be called in either order.
+    /// </summary>
+    void RefreshLabel()
+    {
         StringBuilder builder = new StringBuilder();
         // Any other Type leaves the text empty and markCollideEffect unchanged.
         switch (Type)
@@ -73,6 +112,10 @@
                 text.color = lastMarkTextColor;
                 break;
         }
+        // A type chosen after the score was set still updates the label and the effect; before
+        // that, SetScore builds them.
+        if (hasScore)
+            RefreshLabel();
     }
 
     protected override void OnTriggerEnter2D(Collider2D collision)
